The label test and the single-line field test each push one engine through several unrelated behaviours in a single run. When an early check fails, everything after it goes unchecked, and the test name does not say which behaviour broke. Later checks also run on settings left over from earlier ones. Removing decorations is only checked once both are gone, so clearing one could wrongly clear the other unnoticed. Each label behaviour should pass or fail under its own test name, as should the field's appearance and its typing. Every existing check must be kept, and each decoration's removal should be checked separately.

The label case builds one LabelImpl and keeps using it to the end. It checks the styled dump, the decorations, the overflow modes, the fit and anchor events, and finally the font size scale. The field case does the same with one InputFieldImpl: style and placeholder first, then typing. An xunit assertion throws when it fails, so the first mismatch ends the run and nothing after it is checked. The long method names are a symptom, because they have to list everything the body happens to touch.

That costs most when the failure is near the top. If the dump of the styled label changes, for instance in how alignment is written, the run stops there. Nobody learns whether the anchor still reports "home" or whether a scale set by hand still escapes the minimum. Those behaviours have nothing to do with the dump format, so they should give their own answer.

Leftover state is the second problem. By the time the scale check runs, the label has been through three overflow modes and has had its fit and anchor events exercised. A reader has to replay all of that to know what the label looks like at that point. A fresh label per behaviour makes the starting conditions readable from the top of each test.

There is also a real gap in the decoration check. The present lines set Underline to null and Strikethrough to Strikethrough.None back to back, and only after the overflow loop do they assert that "decorations" is absent from the dump. Suppose setting a null underline cleared the strikethrough as well. The label would still end with no decorations, and the test would pass.

With the new lines the label starts with both decorations. After Underline becomes null the dump must contain "align=CENTER,BOTTOM decorations=strikethrough". After Strikethrough.None the word "decorations" must be gone. The faulty engine I just described fails at the first of these two steps. The middle string follows from the format already expected elsewhere: two decorations are joined with a comma, and the field's lone shadow reads "decorations=shadow".

Moving the absence check directly behind the removal also ties it to its cause. Today it runs only after the overflow has changed three times, so a failure there could be blamed on either step. The overflow test then has a single concern, which is the three shown strings.

For the setup I want one small method per engine that returns it already placed in its view. For the label it carries the text, font, colour and both alignments, since the styled dump and the overflow strings rest on the same 110 by 25 box at size 20. Copying those lines into four tests would invite them to drift apart, and a changed width in one copy would quietly alter what its strings mean. The decorations stay out of that setup, because only one test is about them.

A constructor or fixture on the test class would be the other obvious way to share the setup. I decide against it because everything here happens inside the callback given to UITest.Run, including UIConfigManager.Init and the use of Window.Default. Building a view before that callback probably means touching the window before the application is up. A plain static method called inside the callback keeps the present order of steps.

I also considered turning the overflow loop into a parameterised theory. That would need the overflow values to be usable as attribute arguments, which still has to be checked, and the loop already compares all three results in one assertion. A failure there shows the whole list, so the loop can stay as it is.

The fit and anchor test needs some care. At present the label reaches that point in Marquee mode, because Marquee is the last value in the overflow loop. A fresh label would be in its default mode, where "Hello engines" is shown cut with an ellipsis. I set Marquee explicitly, so that the expected "fit 20" and "home" rest on the same overflow mode as today and the dependency is stated where it matters. The scale test needs no such step, since I expect neither overflow nor markup to feed into AdjustedFontSizeScale.

For the field I separate appearance from typing. The appearance test covers the colour, alignment, shadow, font weight and both placeholder states. The typing test gets a new field with the length limit, the filter and the event log. The dump check no longer sets MaximumLength or the filter beforehand, which should be harmless because the expected line has no entry for either.

The typing test should still show a placeholder while focused. Today the keys arrive after ShowPlaceholderOnFocus is true and Placeholder is "Your name", so the event log also proves that the placeholder is not counted as text. With the keys a, B, x, c, Left, d and e and a limit of 3, a field that counted "Your name" would already be full before the first key. Dropping those two settings would weaken the test without anyone noticing, so I keep them and say why in a comment.

I leave the field's selection checks with the typing rather than giving them a third test. The handlers write keys, cursor moves, length and selection into one list, and the value of that list is its order across those kinds of event. Splitting it would lose the proof that typing raises no selection event, or would require the same six handlers twice.

The visible consequence is that the two broad test names are replaced by narrower ones, so any run that filters on the old names has to be adjusted; I know of none. What the tests must pin down afterwards is everything they pin down today, plus the state between the two decoration removals. The cost is a few more application starts, which is a fair price for failures that name the behaviour they concern.

@@ -12,20 +12,30 @@
 {
     public class TextEngineTests
     {
-        [Fact]
-        public void LabelCarriesTextStyleOverflowAndDecorationsAndRaisesAnchorAndFitEvents()
-        {
-            UITest.Run(app =>
-            {
-                UIConfigManager.Init(new UIConfig());
-                var label = new LabelImpl();
-                Window.Default.DefaultLayer.Add(new EngineView(label) { Width = 110, Height = 25 });
-                label.Text = "Hello engines";
-                label.FontFamily = "Sans";
-                label.FontSize = 20;
-                label.TextColor = new Color(0, 0, 1, 1);
-                label.HorizontalAlignment = TextAlignment.Center;
-                label.VerticalAlignment = TextAlignment.End;
+        /// <summary>
+        /// Adds a styled label without decorations, whose text at size 20 is too long for its width.
+        /// Called inside UITest.Run, so that each test starts from a label of its own.
+        /// </summary>
+        private static LabelImpl ShowLabel()
+        {
+            UIConfigManager.Init(new UIConfig());
+            var label = new LabelImpl();
+            Window.Default.DefaultLayer.Add(new EngineView(label) { Width = 110, Height = 25 });
+            label.Text = "Hello engines";
+            label.FontFamily = "Sans";
+            label.FontSize = 20;
+            label.TextColor = new Color(0, 0, 1, 1);
+            label.HorizontalAlignment = TextAlignment.Center;
+            label.VerticalAlignment = TextAlignment.End;
+            return label;
+        }
+
+        [Fact]
+        public void LabelCarriesItsTextStyleAndLosesEachDecorationOnItsOwn()
+        {
+            UITest.Run(app =>
+            {
+                var label = ShowLabel();
                 label.Underline = new Underline { Color = Color.Black };
                 label.Strikethrough = new Strikethrough { Color = Color.Black, Thickness = 2 };
                 Assert.Equal(("Hello engines", "Sans", TextAlignment.Center), (label.Text, label.FontFamily, label.HorizontalAlignment));
@@ -33,9 +43,20 @@
                 // alignment shows as CENTER,BOTTOM because End maps to bottom vertically.
                 Assert.Contains("text=\"Hello eng\u2026\" fontSize=20 textColor=#0000ffff align=CENTER,BOTTOM decorations=underline,strikethrough", Driver.Dump());
 
-                // A null underline and Strikethrough.None both take their decoration off the dump.
+                // A null underline and Strikethrough.None each take only their own decoration off the dump.
                 label.Underline = null;
+                Assert.Contains("align=CENTER,BOTTOM decorations=strikethrough", Driver.Dump());
                 label.Strikethrough = Strikethrough.None;
+                Assert.DoesNotContain("decorations", Driver.Dump());
+            });
+        }
+
+        [Fact]
+        public void LabelShowsItsTextAsTheOverflowModeAsks()
+        {
+            UITest.Run(app =>
+            {
+                var label = ShowLabel();
                 var shown = new List<string>();
                 foreach (var overflow in new[] { TextOverflow.MiddleEllipsis, TextOverflow.Clip, TextOverflow.Marquee })
                 {
@@ -47,8 +68,17 @@
                 // MiddleEllipsis keeps both ends, Clip cuts at the width, and Marquee keeps the
                 // whole text.
                 Assert.Equal(new[] { "Hello\u2026ines", "Hello engi", "Hello engines" }, shown);
-                Assert.DoesNotContain("decorations", Driver.Dump());
-
+            });
+        }
+
+        [Fact]
+        public void LabelRaisesFitAndAnchorEvents()
+        {
+            UITest.Run(app =>
+            {
+                var label = ShowLabel();
+                // Marquee keeps the whole text, so the anchor is not cut before the tap.
+                label.TextOverflow = TextOverflow.Marquee;
                 var events = new List<string>();
                 label.AnchorClicked += (s, e) => events.Add(e.Href);
                 label.FontSizeAdjusted += (s, e) => events.Add($"fit {label.AdjustedFontSize}");
@@ -60,7 +90,15 @@
                 // The fit event is raised by the 20 ms wait, before the tap, and the tap on the
                 // markup anchor reports its href.
                 Assert.Equal(new[] { "fit 20", "home" }, events);
-
+            });
+        }
+
+        [Fact]
+        public void LabelLimitsTheFollowedFontSizeScaleButNotOneSetByHand()
+        {
+            UITest.Run(app =>
+            {
+                var label = ShowLabel();
                 // The minimum and maximum hold the system scale that is followed, not one set by hand.
                 label.SystemFontSizeScaleEnabled = true;
                 label.MinimumFontSizeScale = 2;
@@ -70,15 +108,25 @@
             });
         }
 
-        [Fact]
-        public void InputFieldTakesKeysAtItsCursorThroughItsFilterWithPlaceholderSelectionAndEvents()
-        {
-            UITest.Run(app =>
-            {
-                UIConfigManager.Init(new UIConfig());
-                var field = new InputFieldImpl();
-                Window.Default.DefaultLayer.Add(new EngineView(field) { Y = 100, Width = 300, Height = 40 });
-                field.FontSize = 20;
+        /// <summary>
+        /// Adds an empty, unfocused field at size 20, which a tap at 10, 110 focuses.
+        /// Called inside UITest.Run, so that each test starts from a field of its own.
+        /// </summary>
+        private static InputFieldImpl ShowField()
+        {
+            UIConfigManager.Init(new UIConfig());
+            var field = new InputFieldImpl();
+            Window.Default.DefaultLayer.Add(new EngineView(field) { Y = 100, Width = 300, Height = 40 });
+            field.FontSize = 20;
+            return field;
+        }
+
+        [Fact]
+        public void InputFieldCarriesItsTextStyleAndShowsItsPlaceholderOnFocusOnlyWhenAsked()
+        {
+            UITest.Run(app =>
+            {
+                var field = ShowField();
                 field.TextColor = new Color(1, 0, 0, 1);
                 field.VerticalAlignment = TextAlignment.Center;
                 field.TextShadow = new TextShadow { Color = Color.Black };
@@ -87,6 +135,25 @@
                 // Setting the field's weight also sets the weight of typed input.
                 Assert.Equal(FontWeight.Bold, field.InputFontWeight);
                 field.Placeholder = "Name";
+                Assert.Contains("text=\"\" fontSize=20 textColor=#ff0000ff align=BEGIN,CENTER placeholder=\"Name\" decorations=shadow", Driver.Dump());
+
+                // Focused, the field shows its placeholder only when asked to, and follows later placeholder changes.
+                Driver.Tap(10, 110);
+                // Once focused, the field drops its placeholder from the dump until
+                // ShowPlaceholderOnFocus is set.
+                Assert.DoesNotContain("placeholder=", Driver.Dump());
+                field.ShowPlaceholderOnFocus = true;
+                field.Placeholder = "Your name";
+                Assert.Contains("placeholder=\"Your name\"", Driver.Dump());
+            });
+        }
+
+        [Fact]
+        public void InputFieldTakesKeysAtItsCursorThroughItsFilterWithSelectionAndEvents()
+        {
+            UITest.Run(app =>
+            {
+                var field = ShowField();
                 field.MaximumLength = 3;
                 // Lower-case letters are accepted and "x" is rejected, so the keys B and x are
                 // dropped without any event.
@@ -98,16 +165,11 @@
                 field.SelectionStarted += (s, e) => events.Add("selection started");
                 field.SelectionChanged += (s, e) => events.Add("selection " + field.SelectedText);
                 field.SelectionCleared += (s, e) => events.Add("selection cleared");
-                Assert.Contains("text=\"\" fontSize=20 textColor=#ff0000ff align=BEGIN,CENTER placeholder=\"Name\" decorations=shadow", Driver.Dump());
-
-                // Focused, the field shows its placeholder only when asked to, and follows later placeholder changes.
+                // A placeholder shown while focused is no part of the text, so it must count
+                // neither towards the length limit nor towards the cursor.
                 Driver.Tap(10, 110);
-                // Once focused, the field drops its placeholder from the dump until
-                // ShowPlaceholderOnFocus is set.
-                Assert.DoesNotContain("placeholder=", Driver.Dump());
                 field.ShowPlaceholderOnFocus = true;
                 field.Placeholder = "Your name";
-                Assert.Contains("placeholder=\"Your name\"", Driver.Dump());
 
                 foreach (var key in new[] { "a", "B", "x", "c", "Left", "d", "e" })
                 {
